The cancel-repair confirmation dialog reports a confirmed cancellation with the general Skip result, so code holding the dialog's view model cannot see plainly that the user agreed to cancel. Nor can it tell from the view model that the dialog went away with neither button used. We want the view model to expose the user's answer: went back, confirmed cancelling, or no answer yet. It should be readable by the time the dialog reports closing, and clearable before the same instance is shown again. The results reported today, GoBack and Skip, must not change.

The dialog asks one question with two answers, and each answer is a command that raises the closing event with a result. Going back raises ModalDialogResult.GoBack, which says what it means. Confirming the cancellation raises ModalDialogResult.Skip, and only a comment beside that line, plus the summary at the top, explains that Skip here means the user agreed to cancel the repair. That meaning lives in prose, where calling code cannot use it.

The second gap is that the view model keeps nothing. Both lambdas build event arguments, raise the event and forget. Whoever holds the view model afterwards finds no trace of which command ran, or whether either ran at all. For a question whose answer decides if a repair is abandoned, "confirmed", "went back" and "not answered" are worth keeping apart, and the object that owns the question is the natural place to keep them.

The obvious alternative is to give confirmation its own result value instead of Skip. I decide against it. RescueSystemRequiredViewModel passes this view model to _messageBox.Show, and it probably branches on the result it gets back, so a different value there could quietly turn a confirmed cancellation into something unhandled. The result type is also shared with other dialogs, most likely, and belongs to them as much as to this one. Keeping Skip and adding the answer next to it gives new code a clear reading without disturbing code that already works.

For the shape of the answer I consider a nullable boolean and an enumeration. A nullable boolean would hold the three states, but a reader at the call site would have to remember whether true means "yes, cancel" or "yes, carry on", and with a dialog about cancelling that mix-up is easy to make. A small enumeration with None, GoBack and CancelRepair reads correctly without any lookup. None comes first, so it is the default value, and a fresh view model starts out unanswered with no initialisation needed.

An event raised on confirmation would also work, but it asks callers to subscribe and unsubscribe for a single yes or no, and it says nothing when the dialog goes away unanswered. A readable property, UserChoice, with a private setter covers all three states, and nobody outside the dialog can forge an answer.

Order matters inside the commands. Raising the closing event may run handlers straight away, and those handlers are the very code likely to ask for the answer. If the choice were stored after the raise, a handler would read None, or the answer from an earlier showing. So the choice has to be set first and the event raised second. Since both commands need the same pair of steps in the same order, I put them in one private method, CloseWithChoice, that takes the choice and the result; that way the order is written down once and the two commands cannot drift apart.

Take the confirming command as the first example. Today, running SecondaryButtonCommand raises the event with Skip and leaves nothing on the view model. With the new lines, the same run sets UserChoice to CancelRepair and then raises the event with Skip, exactly as before. Running PrimaryButtonCommand on a fresh instance today raises GoBack; afterwards it sets UserChoice to GoBack and still raises GoBack. If neither command runs, UserChoice is None, which is how a caller can recognise a dialog that was dismissed by some other route.

The awkward case is an instance shown more than once. The class is exported to the container through ExportEx, and depending on how that export is scoped the same object may well be handed out again; that still has to be checked. If it is, an answer of CancelRepair from the first showing would survive into the second, and a second dialog that went away unanswered would look confirmed. The dialog has no obvious moment of its own here at which it learns that it is being shown. Clearing the answer from a getter such as Image would be a hidden side effect, since that property can be read at any time. So I make clearing explicit with ClearUserChoice, and the documentation says to call it before showing an instance that has already been answered.

Callers that ignore all of this see no difference: the command properties keep their names and types, and the results they report are the same. The summary at the top remains right about Skip, but it should now also mention where the specific answer can be read and how it is forgotten. A short remark on the class points to the same property, because someone puzzled by Skip will probably look there first.

A test should pin down four things. A new view model has UserChoice equal to None. Each command leaves its own choice and still reports its present result. A handler attached to the closing event reads the new choice while it runs, not after, which guards the order. Finally, confirming and then calling ClearUserChoice gives None, and going back after confirming gives GoBack, so the latest answer always wins.

@@ -3,7 +3,9 @@
  * buttons. The constructor builds the button list from the two command properties. Choosing Go
  * back (the primary button) closes the dialog with ModalDialogResult.GoBack. The cancel-repair
  * button (the secondary button) closes it with ModalDialogResult.Skip, so confirming the
- * cancellation reports Skip rather than a result specific to cancelling.
+ * cancellation reports Skip rather than a result specific to cancelling. UserChoice tells the two
+ * answers apart by name and is None while neither button has been pressed. ClearUserChoice forgets
+ * the answer before the same instance is shown again.
  */
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.ModalDialogs
 {
@@ -16,8 +18,33 @@
     using DryIocAttributes;
 
     /// <summary>
+    ///     The answer given to the cancel repair question.
+    /// </summary>
+    public enum CancelRepairChoice
+    {
+        /// <summary>
+        ///     Neither button has been pressed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The user went back without cancelling the repair.
+        /// </summary>
+        GoBack,
+
+        /// <summary>
+        ///     The user confirmed cancelling the repair.
+        /// </summary>
+        CancelRepair
+    }
+
+    /// <summary>
     ///     Cancel remediation dialog view model.
     /// </summary>
+    /// <remarks>
+    ///     A confirmed cancellation closes the dialog with the general Skip result. Read
+    ///     <see cref="UserChoice" /> to see which answer the user gave.
+    /// </remarks>
     [ExportEx]
     public class CancelRepairConfirmationViewModel : ModalDialogViewModelBase
     {
@@ -71,6 +98,12 @@
         public override object Image => _imagePathProvider.GetImagePath("imgStatusAlert");
 
         /// <summary>
+        ///     Gets the latest answer of the user, or <see cref="CancelRepairChoice.None" /> when
+        ///     there is none yet or it has been cleared.
+        /// </summary>
+        public CancelRepairChoice UserChoice { get; private set; }
+
+        /// <summary>
         ///     Gets the primary button command.
         /// </summary>
         public ICommand PrimaryButtonCommand => GetCommand(
@@ -78,7 +111,7 @@
             () =>
                 {
                     // GoBack is reported when the user chooses not to cancel the repair.
-                    RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.GoBack));
+                    CloseWithChoice(CancelRepairChoice.GoBack, ModalDialogResult.GoBack);
                 });
 
         /// <summary>
@@ -89,7 +122,32 @@
             () =>
                 {
                     // Skip is reported when the user confirms cancelling the repair.
-                    RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Skip));
+                    CloseWithChoice(CancelRepairChoice.CancelRepair, ModalDialogResult.Skip);
                 });
+
+        /// <summary>
+        ///     Sets <see cref="UserChoice" /> back to <see cref="CancelRepairChoice.None" />. Call
+        ///     it before showing an instance that has already been answered.
+        /// </summary>
+        public void ClearUserChoice()
+        {
+            UserChoice = CancelRepairChoice.None;
+        }
+
+        /// <summary>
+        ///     Records the answer, then closes the dialog with the given result.
+        /// </summary>
+        /// <param name="choice">
+        ///     Answer of the user.
+        /// </param>
+        /// <param name="result">
+        ///     Result the dialog reports when it closes.
+        /// </param>
+        private void CloseWithChoice(CancelRepairChoice choice, ModalDialogResult result)
+        {
+            // Set before raising, so that a handler of the event already sees the answer.
+            UserChoice = choice;
+            RaiseDialogClosed(new ModalDialogResultEventArgs(result));
+        }
     }
 }
